When a test helper in the shared test start-up goes wrong, the failure says little about why. If starting the API fails, every test fails with a bare type-initialisation error and no log. A missing API page gives a generic "no matching element" error. Opening the screen of a page that is not listed silently opens another page. A row index past the end reads past the row list. A missing example build or stubs folder surfaces as an unrelated null-argument error. Each of these should fail at once, with a message that names the actual cause.

The `Start` class is the fixture every test passes through. Its static constructor writes a mod-menu.json, routes the loader's log into `Log`, loads the API and runs the game's entry point. The rest of the class holds small helpers: `ApiPage`, `Page`, `OpenScreen`, `Row`/`Rows`, and `RunExample`, which copies the example into a temporary game folder and runs it. When these helpers fail, the messages say very little, and a few of them do not fail at all when they should.

The static constructor gives the worst of these failures. If `ModLoader.Load` or `main` throws, the runtime wraps the exception in a TypeInitializationException. Every later touch of `Start` in the run then throws that same wrapper. The loader has been logging into `Log` the whole time, but nothing shows that text, so the one clue about what went wrong stays in a list nobody reads. I want to catch the failure around the load and the entry point and rethrow an InvalidOperationException. Its message will say the API did not start and include the log lines gathered so far, with the original exception as the inner one. It still arrives inside a TypeInitializationException, because that cannot be avoided in a static constructor, but the inner message now carries the log. I leave the config write outside the try. An IO error there already names the file it could not write.

`ApiPage` calls `Single` with a predicate. With no page whose `ModId` is "MioModdingApi", or with two of them, the test sees "Sequence contains no matching element" or "more than one matching element". Neither message says which pages do exist. I filter into a list, check that it holds exactly one entry, and otherwise throw. The message gives the count found and the ids of all registered pages. The result for the normal case stays the same: the single matching page.

`OpenScreen` has a real silent fault. It takes the index of the page among the pages with options and presses Down that many times. If the page has no options, or was never registered, `IndexOf` returns -1. The loop `for (int i = -1; i > 0; i--)` never runs, so the final Enter opens the first listed screen, probably the Modding API's own. A test that passes such a page then makes its checks against the wrong screen. It fails in a confusing way, or worse, it passes. I work out the index before touching the game and throw an ArgumentException naming `page` when the index is negative. The message tells the two cases apart: a page with no options has no screen at all, and otherwise the page is not in the Mod Menu.

Checking before `Game_loop.OpenSettings` means a bad call leaves no half-opened Settings behind for the next test. It also moves the index calculation from after the three presses to before them. The list of pages with options probably does not change while Settings opens, since those presses only navigate. For every page that works today the number of Down presses is therefore the same.

One example: a page made with `Page("x")` and given no options. Today `OpenScreen` opens Settings, goes through Mods, and enters the first screen in the list. Under the new lines it throws ArgumentException with "The page of x has no options, so it has no screen." and presses nothing.

`Row` indexes `widget_list.data.data` with a raw pointer and no check. `Rows` only asks for indices below `widget_list.count`, so it is safe. A direct call with a wrong index, though, reads whatever memory lies past the list, and in unsafe code that can return garbage or take down the test host. I turn `Row` into a block that reads the count the same way `Rows` does, with `(int)SettingsPage(page)->widget_list.count`. Below zero or at or above that count, it throws ArgumentOutOfRangeException carrying the index and the message "Settings page {page} has {count} rows." For example, `Row(6, 40)` on a page whose list holds 12 widgets gives "Settings page 6 has 12 rows." today's behaviour is an unchecked read. `Rows` still gets exactly the same pointers.

I do not add a bound to `SettingsPage`. The file has no page count to check against, and making one up would be guessing.

`RunExample` has two failures that show up as unrelated errors. The copy loop calls `File.Copy` on five names in the test output folder. If the example was not built, the FileNotFoundException names only a path. I check each source first and throw a FileNotFoundException whose message says which file is missing from the test output and that the example and stubs need building. The source path stays attached as the exception's file name. The copying itself does not change.

The stubs search walks up from `AppContext.BaseDirectory` until it finds stubs/xdg-open, with `Path.GetDirectoryName(stubs)!`. At the filesystem root `GetDirectoryName` returns null, and the `!` only hides that. The next `Path.Combine(null, ...)` then throws ArgumentNullException about a parameter called path1, which has nothing to do with the real problem. I make `stubs` nullable and stop the loop when it reaches null. If nothing was found, I throw DirectoryNotFoundException saying that no stubs/xdg-open exists in the base directory or any folder above it. After the throw the compiler knows `stubs` is not null, so the PATH line below stays as it is. For an output folder with no stubs anywhere above it, the old code gives "Value cannot be null. (Parameter 'path1')", and the new code names the missing stub and where the search began.

In the same spot, `Process.Start(start)!` becomes `?? throw` with an InvalidOperationException saying the example process did not start, instead of a later null dereference on `StandardInput`. I leave the exit code alone. Some example runs may well be expected to end badly, and throwing on a nonzero exit would change what `RunExample` returns to callers that rely on the output alone. Success still returns the same output and folder.

None of this touches names other files use. `ApiPage`, `OpenScreen`, `Row`, `Rows` and `RunExample` keep their signatures. Every call that works today gets the same result, and only calls that were already broken now throw. Tests worth pinning down: `OpenScreen` on a page without options throws ArgumentException and leaves Settings closed; `Row(page, count)` throws ArgumentOutOfRangeException; and `Rows(6)` still lists the same titles as today.

@@ -25,11 +25,29 @@
             }
             """);
         ModLoader.logOverride = Log.Add;
-        ModLoader.Load(new MioModdingApi(), "MioModdingApi", "Modding API");
-        GlobalFunctions.platform.win32.entrypoint.main(0, null, null);
+        try
+        {
+            ModLoader.Load(new MioModdingApi(), "MioModdingApi", "Modding API");
+            GlobalFunctions.platform.win32.entrypoint.main(0, null, null);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Starting the Modding API for the tests failed. Log so far:" + Environment.NewLine + string.Join(Environment.NewLine, Log), e);
+        }
     }
 
-    public static ModMenuPage ApiPage => ModMenu.Pages.Single(page => page.ModId == "MioModdingApi");
+    public static ModMenuPage ApiPage
+    {
+        get
+        {
+            List<ModMenuPage> pages = ModMenu.Pages.Where(page => page.ModId == "MioModdingApi").ToList();
+            if (pages.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected one Mod Menu page for MioModdingApi but found {pages.Count}; registered pages: {string.Join(", ", ModMenu.Pages.Select(page => page.ModId))}.");
+            return pages[0];
+        }
+    }
 
     public static string ConfigFile => Path.Combine(MioModdingApi.Instance!.GetModConfigPath(), "mod-menu.json");
 
@@ -44,11 +62,16 @@
     /// <summary>Opens Settings without a tab bar and goes to the page's screen through the Mods row.</summary>
     public static void OpenScreen(ModMenuPage page)
     {
+        int index = ModMenu.Pages.Where(p => p.Options.Count > 0).ToList().IndexOf(page);
+        if (index < 0)
+            throw new ArgumentException(page.Options.Count == 0
+                ? $"The page of {page.ModId} has no options, so it has no screen."
+                : $"The page of {page.ModId} is not in the Mod Menu.", nameof(page));
         Game_loop.OpenSettings(false);
         Press();
         Press(Key.Down);
         Press(Key.Enter);
-        for (int i = ModMenu.Pages.Where(p => p.Options.Count > 0).ToList().IndexOf(page); i > 0; i--)
+        for (int i = index; i > 0; i--)
             Press(Key.Down);
         Press(Key.Enter);
     }
@@ -57,8 +80,13 @@
 
     public static Ui_settings.Page* SettingsPage(int index) => &((Ui_settings.Page*)&Game_loop.Settings->pages)[index];
 
-    public static Ui_settings.Widget* Row(int page, int index) =>
-        &((Ui_settings.Widget*)SettingsPage(page)->widget_list.data.data)[index];
+    public static Ui_settings.Widget* Row(int page, int index)
+    {
+        int count = (int)SettingsPage(page)->widget_list.count;
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Settings page {page} has {count} rows.");
+        return &((Ui_settings.Widget*)SettingsPage(page)->widget_list.data.data)[index];
+    }
 
     /// <summary>The titles of the page's shown rows, with a '>' before the hovered one.</summary>
     public static string[] Rows(int page) => Enumerable.Range(0, (int)SettingsPage(page)->widget_list.count)
@@ -78,23 +106,31 @@
     {
         string game = Directory.CreateTempSubdirectory("game").FullName;
         foreach (string file in new[] { "Example.dll", "Example.runtimeconfig.json", "MioModdingApi.dll", "MioGame.dll", "libkernel32.dll.so" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(game, file));
+        {
+            string source = Path.Combine(AppContext.BaseDirectory, file);
+            if (!File.Exists(source))
+                throw new FileNotFoundException($"{file} is missing from the test output; build the example and the stubs before running the tests.", source);
+            File.Copy(source, Path.Combine(game, file));
+        }
         if (config != null)
         {
             Directory.CreateDirectory(Path.Combine(game, "mods", "MioModdingApi"));
             File.WriteAllText(Path.Combine(game, "mods", "MioModdingApi", "mod-menu.json"), config);
         }
 
-        string stubs = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(stubs, "stubs", "xdg-open")))
-            stubs = Path.GetDirectoryName(stubs)!;
+        string? stubs = AppContext.BaseDirectory;
+        while (stubs != null && !File.Exists(Path.Combine(stubs, "stubs", "xdg-open")))
+            stubs = Path.GetDirectoryName(stubs);
+        if (stubs == null)
+            throw new DirectoryNotFoundException($"No stubs/xdg-open found in {AppContext.BaseDirectory} or any folder above it.");
         ProcessStartInfo start = new("dotnet", [Path.Combine(game, "Example.dll")])
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
         start.Environment["PATH"] = Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-        using Process example = Process.Start(start)!;
+        using Process example = Process.Start(start)
+            ?? throw new InvalidOperationException("The example process did not start.");
         example.StandardInput.Write(input);
         example.StandardInput.Close();
         string output = example.StandardOutput.ReadToEnd();
